Facts that need a quiet match switch off only the second player's AI, each with its own line after the level starts. That covers a level with one opponent, but level 2 has three players, and there the third keeps playing. The fact about the match ending when one player is left runs level 2 with both computer opponents active, so they can interfere with what it sets up. I'd like facts to be able to start any level with every computer opponent idle, with a check that they really stay idle. Facts that don't ask for this should start levels as before.

StartLevel takes only a level id and returns Gc.SelectedLevel after one stepped frame, with the computer opponents in whatever state the level gives them. A fact that wants nobody else to act has to follow the call with Ai.IsAiActive = false. MatchWonWithTaps, CastleGrowsByRegenUpToCapacity and ArmiesMarchAndClash all open with that same pair of lines. The repetition is a small nuisance, but the real trouble is what the second line covers.

Ai stands for one player only, while level 2 has three, as the comment in MonitorEndsWhenOnePlayerIsLeft says. If a fact copies the usual pair of lines with id 2, the second player goes quiet and the third plays on. Nothing in the line hints at that: it looks as if it silences the opposition, and it does so only where there is a single opponent.

MonitorEndsWhenOnePlayerIsLeft is where this matters today. It starts level 2 without silencing anyone, pauses, hands the third player's castles to neutral and then lets the game run again. While the game runs, the remaining opponent's AI is free to send armies. The window is probably too short for that to upset the result, but the fact is about the end-of-match check reacting to eliminations, and its outcome should not depend on how quickly an opponent decides to attack.

I want the choice to sit in StartLevel, because every fact here that starts a level by tapping, apart from MapTapStartsLevel, goes through it, and because the moment just after the stepped frame is already where the existing facts switch the AI off. An optional idleOpponents parameter, false by default, keeps every StartLevel(1) or StartLevel(2) call compiling and behaving as it does. When it is true, a loop goes over Gc.Players from index 1 and clears IsAiActive on each. Index 0 is the human, so it is left alone.

I considered pausing instead, as the monitor fact does for its first step. A paused game also stops everything a fact may want to watch, such as growth, marching or the end check, so it is no substitute once frames have to run. Another route is a second property next to Ai for the third player, but then each fact would have to know how many opponents its level has, which is exactly the knowledge that is easy to forget. I also prefer idleOpponents to a flag called something like aiActive. The default has to mean "leave the level's own setting alone", and a true value that promises an active AI would be wrong for a level that starts with it off.

For level 1 the two forms should come to the same thing. With id 1, the present lines start the level and clear the flag on Gc.Players[1]; StartLevel(1, idleOpponents: true) clears it on the same player at the same point, and the loop probably ends there because the level has one opponent. MatchWonWithTaps can therefore still tap an enemy castle and expect no armies, and ArmiesMarchAndClash can still launch both sides by hand without the AI adding a third army.

For level 2 the results differ. With Gc.Players.Count at 3, the present habit clears the flag on index 1 and leaves index 2 as the level set it. The new loop visits 1 and 2, so both opponents are off. The monitor fact gets this form, and then only its own captures move castles while the clock runs. Its captures and assertions stay as they are, so it checks no less than before.

The option needs a fact of its own, otherwise a mistake in the loop would go unnoticed, and level 2 is the right place because level 1 cannot tell "the second player" from "every opponent". IdleOpponentsStayQuietUntilWoken records how many castles each player holds, runs thirty seconds one at a time, and requires that no army exists after any of them. Looking once at the end would be weaker, since an army that has already arrived may no longer be in the list. Afterwards the castle counts must match and the match must still be Started.

Silence alone could also mean that the scene is not running properly, so the same fact then wakes one opponent. It gives Ai's first castle 200 soldiers, calls setAsAI(1000f, 0.5f) and runs 0.6 seconds. At least one army must be out, and every army must belong to Ai, which shows that the idle state can be undone for one player without waking the other. I do not pin the number of armies, because that depends on the layout of level 2 and on how the AI picks its targets, and neither is the point here.

One limit belongs in the summary comment on the helper: the flag is set once, after the start. Restarting or moving on to the next level probably sets the players up afresh, and I have not checked whether the idle state survives that. None of the facts that use the option restart their match, so I describe it as a property of the start and leave restarts out of it.

@@ -16,8 +16,11 @@
 /// </summary>
 public class MatchTests : SceneTest
 {
-    /// <summary>Starts the game and a level from its map marker.</summary>
-    private static LevelController StartLevel(int id)
+    /// <summary>
+    /// Starts the game and a level from its map marker. With idleOpponents every computer opponent
+    /// is switched off once, right after the start; without it the level's own AI setting stays.
+    /// </summary>
+    private static LevelController StartLevel(int id, bool idleOpponents = false)
     {
         Start();
         // A level above 1 is locked until the one before it has a best score, so a minimal result
@@ -28,6 +31,13 @@
         // One frame at 30 fps is stepped after the tap; MapTapStartsLevel expects the match to be
         // Started after the same single step.
         FrameDriver.Step(1f / 30f);
+        if (idleOpponents)
+        {
+            // Entry 0 is the human. All the others are switched off, not only Ai, because a level
+            // can have more than one opponent.
+            for (int i = 1; i < Gc.Players.Count; i++)
+                Gc.Players[i].IsAiActive = false;
+        }
         return Gc.SelectedLevel;
     }
 
@@ -88,8 +98,7 @@
     [Fact]
     public void MatchWonWithTaps()
     {
-        LevelController level = StartLevel(1);
-        Ai.IsAiActive = false;
+        LevelController level = StartLevel(1, idleOpponents: true);
         // A tap on an enemy castle with nothing selected does nothing.
         Send("HudInput", "CastleTap", level.GetCastleControllers(Ai.PlayerId)[0].CastleId);
         Assert.Empty(level.Armies);
@@ -215,8 +224,7 @@
     [Fact]
     public void CastleGrowsByRegenUpToCapacity()
     {
-        LevelController level = StartLevel(1);
-        Ai.IsAiActive = false;
+        LevelController level = StartLevel(1, idleOpponents: true);
         CastleController own = Own(level);
         // Grow time is baseHpTime divided by the regen stat, but never below minHpTime.
         float regen = Gc.GetPlayerStat(Gc.RealPlayer.PlayerId, (int)PlayerStatsType.Regen);
@@ -321,8 +329,7 @@
     [Fact]
     public void ArmiesMarchAndClash()
     {
-        LevelController level = StartLevel(1);
-        Ai.IsAiActive = false;
+        LevelController level = StartLevel(1, idleOpponents: true);
         CastleController own = Own(level), enemy = level.GetCastleControllers(Ai.PlayerId)[0];
         // Each side attacks the other's castle, and marching for the distance divided by the AI's
         // Speed stat brings the armies to their clash.
@@ -396,9 +403,37 @@
     }
 
     [Fact]
+    public void IdleOpponentsStayQuietUntilWoken()
+    {
+        // Level 2 has two opponents, so switching off Ai alone would leave the third player active.
+        LevelController level = StartLevel(2, idleOpponents: true);
+        Assert.Equal(3, Gc.Players.Count);
+        int[] owned = new int[Gc.Players.Count];
+        for (int i = 0; i < owned.Length; i++)
+            owned[i] = level.GetOwnedCastlesNr(Gc.Players[i].PlayerId);
+        // Checked every second, because an army that has arrived may be gone from the list again.
+        for (int second = 0; second < 30; second++)
+        {
+            FrameDriver.Run(1f);
+            Assert.Empty(level.Armies);
+        }
+        for (int i = 0; i < owned.Length; i++)
+            Assert.Equal(owned[i], level.GetOwnedCastlesNr(Gc.Players[i].PlayerId));
+        Assert.Equal(GameState.Started, Gc.GameState);
+
+        // Waking one opponent leaves the other idle, so every army on the way belongs to Ai.
+        level.GetCastleControllers(Ai.PlayerId)[0].Soldiers = 200;
+        Ai.setAsAI(1000f, 0.5f);
+        FrameDriver.Run(0.6f);
+        Assert.NotEmpty(level.Armies);
+        Assert.All(level.Armies, a => Assert.Equal(Ai, a.Owner));
+    }
+
+    [Fact]
     public void MonitorEndsWhenOnePlayerIsLeft()
     {
-        LevelController level = StartLevel(2);
+        // With the opponents idle, only the captures below change owners while the game runs.
+        LevelController level = StartLevel(2, idleOpponents: true);
         Gc.PauseGame();
         // Level 2 has three players. Handing the third player's castles to neutral eliminates that
         // player, but the match goes on because two players remain.
